When the configured agency carries its check digit after a hyphen, as in 1234-5, that digit is taken for part of the agency number. The nosso número digit and the bar code then come out wrong for banks wanting the bare number. Leave the digit out there; bank 422 keeps its five-digit agency, and agencies without a hyphen keep today's results.

The account and the agency are treated differently today. `ContaSemDigito` cuts the account at its hyphen, so the check digit never reaches a calculation that takes the account from it; only bank 422's free field reads the account with its digit. The agency goes through `Digitos(CodigoAgencia)`, which merely drops the hyphen, and `Ultimos` then keeps the rightmost characters. An agency of 1234-5 becomes 12345 and, cut to four, 2345: the first digit is lost and the check digit takes the last place. This happens in the nosso número digits of banks 341, 707 and 748, in `DigitoSicoob`, and in the `agencia` value that `CampoLivre` prepares for the free field.

For bank 707, with agency 1234-5, carteira 121 and sequence 0000000001, the present line runs `Modulo10` over 2345, 121 and the sequence and gives 2. With the agency cut at its hyphen it runs over 1234, 121 and the sequence and gives 8. An agency written 1234 gives 8 both before and after, because without a hyphen there is nothing to cut.

The rule for the account already says what a hyphen means, so I move it into a small `SemDigito` helper and let both the account and the agency use it. Stripping the digit in the `CodigoAgencia` property would be shorter, but it would also change the value that callers read back and probably print. Guessing a digit from the length alone is unsafe, since a five-digit value without a hyphen says nothing about its last figure. Bank 422 is the exception: its free field takes five agency positions, and 1234-5 fills them as 12345 today. I keep that result by reading the full digits on that line.

A test should pin 1234-5 and 1234 to the same nosso número and the same bar code numbering for the banks that take four digits, and bank 422 to 12345 in its free field. The account has to keep its results with and without a hyphen. Slips already registered with a hyphenated agency probably carry the old digit, so a recalculation can differ from what is stored; that still has to be checked.

@@ -139,18 +139,18 @@
                         // Carteiras 126, 131, 146, 150 and 168 take the DAC of carteira and sequence alone.
                         string cart = Ultimos(Digitos(carteira), 3);
                         bool semConta = Array.IndexOf(new[] { "126", "131", "146", "150", "168" }, cart) >= 0;
-                        return seq + "-" + Modulo10((semConta ? string.Empty : Ultimos(Digitos(CodigoAgencia), 4) + ContaItau()) + cart + seq);
+                        return seq + "-" + Modulo10((semConta ? string.Empty : Ultimos(SemDigito(CodigoAgencia), 4) + ContaItau()) + cart + seq);
                     }
                 case "422":
                     // Safra: modulo 11, a remainder of 0 gives 1 and of 1 gives 0.
                     return seq + "-" + Modulo11(seq, 9, "1", "0", null);
                 case "707":
                     // Daycoval: modulo 10 of agency, carteira and sequence.
-                    return seq + "-" + Modulo10(Ultimos(Digitos(CodigoAgencia), 4) + Ultimos(Digitos(carteira), 3) + seq);
+                    return seq + "-" + Modulo10(Ultimos(SemDigito(CodigoAgencia), 4) + Ultimos(Digitos(carteira), 3) + seq);
                 case "748":
                     // Sicredi: modulo 11 of cooperative, posto and beneficiary (the cedente's last
                     // seven digits) and the year, byte and sequence.
-                    return seq + "-" + Modulo11(Ultimos(Digitos(CodigoAgencia), 4) + Ultimos(Digitos(CodigoCedente), 7) + seq, 9, "0", "0", null);
+                    return seq + "-" + Modulo11(Ultimos(SemDigito(CodigoAgencia), 4) + Ultimos(Digitos(CodigoCedente), 7) + seq, 9, "0", "0", null);
                 case "756":
                     return seq + "-" + DigitoSicoob(seq);
                 default:
@@ -256,7 +256,7 @@
         /// </summary>
         private string CampoLivre(string banco, string carteira, string nossoNumero, string cedente)
         {
-            string agencia = Digitos(CodigoAgencia), cart = Digitos(carteira);
+            string agencia = SemDigito(CodigoAgencia), cart = Digitos(carteira);
             // With and without the check digit that follows the hyphen.
             string nn = Digitos(nossoNumero);
             string semDigito = Digitos(nossoNumero.Split('-')[0]);
@@ -298,7 +298,8 @@
                 case "422":
                     // Safra: system 7, agency (5), account with its digit (9), nosso número with
                     // its digit (9), 2 for registered collection.
-                    return "7" + Ultimos(agencia, 5) + Ultimos(Digitos(NumeroContaCorrente), 9) + Ultimos(nn, 9) + "2";
+                    // The five agency digits include its check digit, when it has one.
+                    return "7" + Ultimos(Digitos(CodigoAgencia), 5) + Ultimos(Digitos(NumeroContaCorrente), 9) + Ultimos(nn, 9) + "2";
                 case "707":
                     // Daycoval: agency (4), carteira (3), operation (the cedente, 7), nosso número
                     // with its digit (11).
@@ -349,18 +350,24 @@
             return Ultimos(ContaSemDigito(), 5);
         }
 
-        /// <summary>The account's digits; a hyphen marks its check digit, which is left out.</summary>
+        /// <summary>The account's digits without its check digit.</summary>
         private string ContaSemDigito()
         {
-            string conta = NumeroContaCorrente ?? string.Empty;
-            int hifen = conta.IndexOf('-');
-            return Digitos(hifen >= 0 ? conta.Substring(0, hifen) : conta);
+            return SemDigito(NumeroContaCorrente);
+        }
+
+        /// <summary>The digits of an agency or account; a hyphen marks its check digit, which is left out.</summary>
+        private static string SemDigito(string codigo)
+        {
+            string texto = codigo ?? string.Empty;
+            int hifen = texto.IndexOf('-');
+            return Digitos(hifen >= 0 ? texto.Substring(0, hifen) : texto);
         }
 
         /// <summary>Sicoob's digit: weights 3, 1, 9, 7 over cooperative (4), client (10) and sequence (7).</summary>
         private string DigitoSicoob(string seq)
         {
-            string numero = Ultimos(Digitos(CodigoAgencia), 4) + Ultimos(Digitos(CodigoCedente), 10) + Ultimos(seq, 7);
+            string numero = Ultimos(SemDigito(CodigoAgencia), 4) + Ultimos(Digitos(CodigoCedente), 10) + Ultimos(seq, 7);
             int[] pesos = { 3, 1, 9, 7 };
             int soma = 0;
             for (int i = 0; i < numero.Length; i++) soma += (numero[i] - '0') * pesos[i % 4];
